The duplicate-number tests build their steps through a helper that only knows the one Purchase order process. So the cross-process case has to spell out its own entity by hand, and it only checks that the step is accepted. Nothing shows that a step created under another process is named after that process. Nothing shows that the other process then enforces its own numbering, or that a free number is accepted in either process. The tests should build steps for any process as easily as for the default one, and pin those per-process behaviours down.

The constructor stores one process, Purchase order, and the Step helper always wires new steps to it through `poappr_approvalprocessid`. That suits most cases. The moment a test needs a second process, though, it has to leave the helper behind. `UsedOrMissingStepNumberAndUpdateWithoutPreImageAreRefused` does exactly that. It creates a Travel process, keeps only its raw id, and writes out a full `poappr_approvalprocessstep` entity inline with name, number and lookup. The result is one long, hard-to-read line. It also makes it awkward to say anything more about the second process than "this was accepted".

What the suite never checks is the other half of per-process uniqueness. We know step number 1 is free in Travel while it is taken in Purchase order. We do not know that Travel then guards its own numbers once a step is stored there. We also do not know that the naming rule from `NamesTheStepAfterItsProcess` follows the lookup rather than some fixed process. On Create, that test shows a step named Manager becoming "Manager - Purchase order". A step under Travel should therefore come out as "Manager - Travel". If the plug-in ever looked up the wrong process, none of the current assertions would notice.

I give Step an optional third parameter: the process reference to use, falling back to the constructor's `process` when it is null. This is the least disruptive option. Every existing `Step(name, number)` call still compiles and builds the same entity. I considered adding a second helper just for foreign processes, or turning `process` into a settable field. A second helper duplicates the attribute names. A mutable field makes tests order-sensitive within a body. A defaulted parameter keeps one place that knows the shape of a step. The header comment describes Step as building a step "for that process", so I adjust it to mention the optional other process.

The existing cross-process check stays and keeps its comment. I only rewrite it to hold Travel as an `EntityReference` and call `Step("Manager", 1, travel)`. The entity passed is the same as before: name Manager, number 1, lookup to Travel. The assertion is still `Assert.Null`, so nothing is loosened.

The new test, `EachProcessKeepsItsOwnNumbersAndName`, stores step 1 in Purchase order directly, bypassing the plug-in as the other test does. It then runs Create for Manager, number 1, under Travel. Today such an entity is accepted with its name never inspected. Now the test also expects "Manager - Travel" in `poappr_name`. It saves that step and then tries Finance, number 1, under Travel. That must be refused with the same text the suite already expects for a duplicate: "EXCEPTION_INVALIDPLUGINEXECUTIONEXCEPTION : Step number cannot be duplicate." Finally, Finance with number 2 is run in each process. Neither process holds a 2, so both runs should return null.

There are edge cases to watch. The saved Travel step is the same entity the plug-in renamed, so storage holds "Manager - Travel" rather than "Manager". That does not matter for the number check, which probably filters on process and number only. I create Travel before seeding Purchase order so that both processes exist before any plug-in run. Each test gets a fresh `Pipeline` from the constructor, so the Travel process here does not collide with the one in the other test.

Example values make the difference concrete. Take `Step("Finance", 1, travel)` run after the Travel step is saved. Under the present lines there is no way to build it without inline code, and no test tries it. Under the new lines it yields the duplicate refusal. `Step("Finance", 2)` with no third argument builds the same entity the two-argument helper built before, pointing at Purchase order, and is accepted. Nothing outside this test class calls Step, so the signature change affects only these tests.

@@ -1,7 +1,8 @@
 /*
  * Runs ApprovalStepDuplicate at stage 20 against one stored process named Purchase order, which
- * the constructor makes fresh for each test. Step builds an unsaved step for that process and
- * leaves out the step-number attribute entirely when none is given. Refusals are checked through
+ * the constructor makes fresh for each test. Step builds an unsaved step for that process, or for
+ * another process when one is passed, and leaves out the step-number attribute entirely when none
+ * is given. Refusals are checked through
  * their message text, and accepted runs through the changes the plug-in made to the target in
  * place.
  */
@@ -20,9 +21,9 @@
             process = new EntityReference("poappr_approvalprocess", pipeline.Org.Create(new Entity("poappr_approvalprocess") { ["poappr_name"] = "Purchase order" }));
         }
 
-        private Entity Step(string name, int? number)
+        private Entity Step(string name, int? number, EntityReference inProcess = null)
         {
-            var step = new Entity("poappr_approvalprocessstep") { ["poappr_name"] = name, ["poappr_approvalprocessid"] = process };
+            var step = new Entity("poappr_approvalprocessstep") { ["poappr_name"] = name, ["poappr_approvalprocessid"] = inProcess ?? process };
             if (number.HasValue) step["poappr_stepnumber"] = number.Value;
             return step;
         }
@@ -50,16 +51,37 @@
             // Saved straight to storage without the plug-in, so the process already has a step
             // numbered 1 for the duplicate check.
             pipeline.Org.Create(Step("Manager", 1));
-            var otherProcess = pipeline.Org.Create(new Entity("poappr_approvalprocess") { ["poappr_name"] = "Travel" });
+            var travel = new EntityReference("poappr_approvalprocess", pipeline.Org.Create(new Entity("poappr_approvalprocess") { ["poappr_name"] = "Travel" }));
             // A number already taken in one process is accepted in another, so step numbers only
             // have to be unique within a process.
-            Assert.Null(pipeline.Run(new ApprovalStepDuplicate(), "Create", 20,
-                new Entity("poappr_approvalprocessstep") { ["poappr_name"] = "Manager", ["poappr_stepnumber"] = 1, ["poappr_approvalprocessid"] = new EntityReference("poappr_approvalprocess", otherProcess) }));
+            Assert.Null(pipeline.Run(new ApprovalStepDuplicate(), "Create", 20, Step("Manager", 1, travel)));
 
             Assert.Equal("EXCEPTION_INVALIDPLUGINEXECUTIONEXCEPTION : Step number cannot be duplicate.", Pipeline.Refusal(pipeline.Run(new ApprovalStepDuplicate(), "Create", 20, Step("Finance", 1))));
             Assert.EndsWith("Step number Cannot Be Empty.", Pipeline.Refusal(pipeline.Run(new ApprovalStepDuplicate(), "Create", 20, Step("Finance", null))));
             Assert.EndsWith("Pre-Image not found in the Plugins.Please contact Dynamics CRM Administrator.",
                 Pipeline.Refusal(pipeline.Run(new ApprovalStepDuplicate(), "Update", 20, Step("Finance", 2))));
         }
+
+        [Fact]
+        public void EachProcessKeepsItsOwnNumbersAndName()
+        {
+            var travel = new EntityReference("poappr_approvalprocess", pipeline.Org.Create(new Entity("poappr_approvalprocess") { ["poappr_name"] = "Travel" }));
+            pipeline.Org.Create(Step("Manager", 1));
+
+            // A step created under the second process is named after that process, not the
+            // one the constructor made.
+            var first = Step("Manager", 1, travel);
+            Assert.Null(pipeline.Run(new ApprovalStepDuplicate(), "Create", 20, first));
+            Assert.Equal("Manager - Travel", first["poappr_name"]);
+
+            // Once saved, its number is taken within the second process as well.
+            pipeline.Org.Create(first);
+            Assert.Equal("EXCEPTION_INVALIDPLUGINEXECUTIONEXCEPTION : Step number cannot be duplicate.",
+                Pipeline.Refusal(pipeline.Run(new ApprovalStepDuplicate(), "Create", 20, Step("Finance", 1, travel))));
+
+            // A number neither process uses is accepted in both.
+            Assert.Null(pipeline.Run(new ApprovalStepDuplicate(), "Create", 20, Step("Finance", 2)));
+            Assert.Null(pipeline.Run(new ApprovalStepDuplicate(), "Create", 20, Step("Finance", 2, travel)));
+        }
     }
 }
